When an iterative algorithm stops without converging, or takes far more steps than expected, nothing records what happened during the run. Users have to step through it in a debugger, and even the debugger summary omits the status. Make runs observable through standard .NET tracing, under a source named "ManagedIterativeAlgorithm" that code can also reach as ManagedIterativeAlgorithm.TraceSource. It should report the limits at the start, progress between iterations, and how the run ended, with non-convergence standing out as a warning. It must be silent by default and leave results, statuses and exceptions unchanged.

Run sets status to Busy, clears the evaluation count, calls OnInit, clears the iteration count and then loops for as long as TestConvergence answers Busy and neither limit is reached. After the loop it branches on whether status is Converged. Everything worth knowing about a bad run passes through those few lines: the counters, the error estimate and the final status. None of it is written anywhere while the run is going on.

That hurts most on the failure side. A run that creeps towards a limit and a run that diverges at once both end in the same else branch, and the path that got there is lost. The debugger summary gives the iteration count and the error but not the status, so a paused object does not say whether it is still Busy, has Converged or has given up. Adding status to that display string is a small fix that belongs to the same need.

For the run itself I want a TraceSource. System.Diagnostics is the namespace DebuggerDisplay comes from, so no new dependency is needed. Plain Debug or Trace output would go to every listener of the host application with no level to filter on, which is wrong for a numerical library. An event raised on each iteration would also work, but every user would have to write a handler before seeing anything. A TraceSource created with only a name has its switch at Off, which gives the silent default.

A private source would be reachable only through application configuration, and not every .NET runtime reads trace settings from there. So I expose it as a public static TraceSource property, which lets a program or a test raise the switch and attach a listener. Giving the property the same name as its type is legal in C#, and it avoids the name Trace, which would shadow System.Diagnostics.Trace inside derived classes.

Where each message is written matters. The start message goes after OnInit and after the iteration count is cleared, so it shows the limits as they stand once initialisation is over, plus any evaluations OnInit has already used. The progress message goes at the top of the loop body, just after TestConvergence has answered Busy. Writing it straight after Iterate would be tempting, but the convergence test would not yet have seen the new step, so the error would probably be one step old. The end message goes before the branch on Converged, because the failure path may throw and OnFailure is then never reached.

Take a derived class called Root with MaxIterations 100 and MaxEvaluations 1000, whose OnInit makes one evaluation and whose steps make one each, converging on the second step with errors 0.5 and then 0.01. Today that run writes nothing. With the switch at Verbose it gives a start message with Evaluations=1, a progress message with Iterations=0, another with Iterations=1, Evaluations=2 and EstimatedError=0.5, and finally "Root ended: Status=Converged, Iterations=2, Evaluations=3, EstimatedError=0.01." At Information only the first and last of these appear.

Now let the same class never converge and set MaxIterations to 3. The progress messages show 0, 1, 2 and 3 iterations, since the state is written before the limits are checked, and the run then ends with a Warning that carries the final status and Iterations=3. With the switch at Warning, that last message is the only one, which is the setting I expect people to leave on in production. The repeated counters in the last progress message are harmless.

Cost and side effects need care because the progress call sits in the loop. EstimatedError is read only to fill a message, and a derived class may compute it, so each helper asks the switch before reading anything but status, and returns at once if the message would not be written. With the source off, an iteration pays for one method call and one level check. The helpers assign no fields, so the counters and status that drive the loop are untouched. A listener that throws would surface through Run, but that can only happen once someone has enabled the source.

Some limits remain. If OnInit or Iterate throws, there is no end message, and the trace simply stops at the last state written; I prefer that to wrapping the loop in a catch that does nothing but log. Nested runs share one source, so each message starts with the concrete type name, though two instances of the same type cannot be told apart. TraceEvent is also compiled only when TRACE is defined, which is probably the case for this project but should be checked.

A test should attach a listener through the property and restore the switch afterwards. It should pin down that nothing is written by default, that a converging run ends with Information and a failing one with Warning, that the Warning is written even when the failure throws, and that the final status and iteration count are the same with tracing off and on. A run without a convergence test should report "none" in the start message.

@@ -16,10 +16,23 @@
 	/// etc. ManagedIterativeAlgorithm est une bonne abstraction d'algoritmes numériques qui convergent plus simplement tels les
 	/// résolutions à la méthode de Newton.
 	/// </para>
+	/// <para>
+	/// Runs are reported through the trace source named "ManagedIterativeAlgorithm". The start of a run and a converged end are
+	/// written as Information, any other end as Warning, and the progress between iterations as Verbose. The source is off by default.
+	/// </para>
 	/// </remarks>
-	[DebuggerDisplay("Iteration={IterationsNeeded}, Error={EstimatedError}")]
+	[DebuggerDisplay("Status={status}, Iteration={IterationsNeeded}, Error={EstimatedError}")]
 	public abstract class ManagedIterativeAlgorithm : IterativeAlgorithm {
+		static readonly TraceSource traceSource = new TraceSource("ManagedIterativeAlgorithm");
+
 		ConvergenceTest convergenceTest;
+
+		/// <summary>
+		/// Gets the trace source that reports the runs of all managed iterative algorithms.
+		/// </summary>
+		public static TraceSource TraceSource {
+			get { return traceSource; }
+		}
 
 		/// <summary>
 		/// Lorsque surchargé dans une classe dérivée, effectue une itération.
@@ -109,10 +122,14 @@
 			evaluations = 0;
 			OnInit();
 			iterations = 0;
+			TraceStart();
 
 			// Convergence is tested before the limits. A result reached on the last allowed
 			// iteration is reported as Converged, not as a limit failure.
 			while ((status = TestConvergence()) == AlgorithmStatus.Busy) {
+				// Traced after the convergence test, so the error belongs to the latest iteration.
+				TraceProgress();
+
 				// The limits are checked only before each Iterate call, so one iteration may push
 				// evaluations past MaxEvaluations.
 				if (evaluations >= MaxEvaluations) {
@@ -127,6 +144,9 @@
 				Iterate();
 				iterations++;
 			}
+
+			// Traced before the branch, because the failure path may throw.
+			TraceEnd();
 
 			if (status == AlgorithmStatus.Converged) {
 				OnConvergence();
@@ -140,6 +160,39 @@
 			}
 		}
 
+		// The trace methods check the switch first, so that nothing is read or formatted for a
+		// message that would not be written.
+		void TraceStart() {
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, 1,
+				"{0} started: MaxIterations={1}, MaxEvaluations={2}, Evaluations={3}, ConvergenceTest={4}.",
+				GetType().Name, MaxIterations, MaxEvaluations, evaluations,
+				convergenceTest == null ? "none" : convergenceTest.GetType().Name);
+		}
+
+		void TraceProgress() {
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 2,
+				"{0} running: Iterations={1}, Evaluations={2}, EstimatedError={3}.",
+				GetType().Name, iterations, evaluations, EstimatedError);
+		}
+
+		void TraceEnd() {
+			TraceEventType eventType = status == AlgorithmStatus.Converged
+				? TraceEventType.Information
+				: TraceEventType.Warning;
+			if (!traceSource.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			traceSource.TraceEvent(eventType, 3,
+				"{0} ended: Status={1}, Iterations={2}, Evaluations={3}, EstimatedError={4}.",
+				GetType().Name, status, iterations, evaluations, EstimatedError);
+		}
+
 		internal static InvalidOperationException NoInitialGuessException() {
 			return new InvalidOperationException(Resources.GetString("solveNoInitialGuess"));
 		}
